The tracker sums every hit into one damage total per attacker-victim pair, so after a run a caller cannot tell whether 120 damage came from one blow or from ten, and the per-pair total itself can only be reached indirectly through the "most damaged" rankings. AI code that sizes a defence needs those figures per pair: the total dealt, how many hits landed and the average per hit. All of these should be readable after a run, give zero for pairs that never attacked, and be cleared by Reset. Existing results must not change.

Today `Attack` does two things per call. It records the first attack time through `TryAdd`, and it adds the damage into `m_damage` under the `(attacker, victim)` key, using `TryGetValue` so that a new pair starts from 0. The only readers of `m_damage` are `GetMostDamagedTower` and `WhoDamagedMost`. Both rank totals and return an entity, never a number. So the tracker holds the exact per-pair total but gives no way to read it, and it never holds the number of calls that built that total.

That loss is the gap. Take one attacker that hits a tower three times for 40, 40 and 25. Now `m_damage` holds 105 for that pair and nothing more. A planner that wants to know how hard a single swing lands, for example to judge whether a defender survives the first contact, has nothing to work with. The sim probably reports one `Attack` call per landed hit, so counting calls per pair is exactly the hit count.

I am adding a second dictionary, `m_hits`, keyed like the others by `(TestEntity, TestEntity)` and holding an `int`. `Attack` bumps it in the same way it bumps the damage: `TryGetValue` leaves `hits` at 0 for a new pair, then the entry is stored as `hits + 1`. I could have changed `m_damage` to hold a tuple of total and count. But `GetMostDamagedTower` and `WhoDamagedMost` both read `kvp.Value` as a float. Changing the value type would force edits to those queries for no gain, and it would risk changing their results. A parallel dictionary leaves them untouched.

`Reset` must clear `m_hits` as well. The tracker is pooled through `BattleStatsTrackerPool`, and a stale count would otherwise leak into the next run's per-hit average. This is the one place where forgetting the new field would quietly corrupt later sims.

There are three readers. `GetDamage` returns the summed total for a pair, `GetHitCount` returns the number of hits, and `GetDamagePerHit` divides one by the other. All three use `TryGetValue` and return 0 for a pair that never attacked, instead of throwing. That differs on purpose from `GetTimeOfInRange` and `GetTimeOfFirstAttack`, which index the dictionary directly and throw `KeyNotFoundException`. A missing time has no sensible default. A missing damage total or hit count really is zero, and callers summing over pairs should not need a guard for each one. The doc comments on the new getters state the zero case so nobody assumes they throw like their neighbours.

`GetDamagePerHit` has to avoid dividing by zero. When `GetHitCount` gives 0 it returns `0f` rather than NaN. In the example above the count is 3 and the total is 105, so the average comes out as 35. A pair that only ever reported zero-damage attacks has a positive count and a zero total, so it averages 0. That is correct and needs no special case.

I place the new getters after `GetTimeOfFirstAttack`. The comment in `GetTimeOfInRange` says "the first-attack getter below does the same", and that stays true because the getter directly below it is still `GetTimeOfFirstAttack`. The comment inside `Attack` about `TryGetValue` leaving `total` at 0 still describes the damage lines. I extend it so it covers the hit count, which relies on the same behaviour.

The file header and the class summary both list what the tracker records. Both currently mention damage per pair but no count. Each gets the hit count added so the descriptions stay true. `StepTime`, the position recording and the two ranking methods are untouched. Every existing call from `BattleSim` (`Attack(entity, target, stats.Damage, time)`, `InRange`, `AddPosition`) and every getter the defence action uses keep their signatures and results.

A test should cover several cases. Three `Attack` calls of 40, 40 and 25 on the same pair give `GetHitCount` 3, `GetDamage` 105 and `GetDamagePerHit` 35. A reversed pair, with the victim attacking back, has its own independent counts. A pair never passed to `Attack` gives 0 from all three without throwing. After `Reset`, the first pair reads 0 again. It is also worth asserting that `WhoDamagedMost` and `GetMostDamagedTower` return the same entities as before for the same inputs.

@@ -1,5 +1,6 @@
 /*
- * Records one sim run as BattleSim reports it: damage summed per attacker-victim pair, the first
+ * Records one sim run as BattleSim reports it: damage summed and hits counted per attacker-victim
+ * pair, the first
  * in-range and first attack time per pair, and one position per entity per reported step. The Get
  * methods read these back afterwards; Reset clears them so a pooled tracker can serve another run.
  */
@@ -9,7 +10,8 @@
 
 namespace RALRENOR.AI.Sim {
     /// <summary>
-    /// What one sim did: damage by attacker and victim, first in-range and first attack times, and
+    /// What one sim did: damage and hit count by attacker and victim, first in-range and first
+    /// attack times, and
     /// each entity's position at every step.
     /// </summary>
     public class BattleStatsTracker {
@@ -19,12 +21,14 @@
         public float StepTime;
 
         private Dictionary<(TestEntity, TestEntity), float> m_damage = new Dictionary<(TestEntity, TestEntity), float>();
+        private Dictionary<(TestEntity, TestEntity), int> m_hits = new Dictionary<(TestEntity, TestEntity), int>();
         private Dictionary<(TestEntity, TestEntity), float> m_inRangeTime = new Dictionary<(TestEntity, TestEntity), float>();
         private Dictionary<(TestEntity, TestEntity), float> m_attackTime = new Dictionary<(TestEntity, TestEntity), float>();
         private Dictionary<TestEntity, List<Vector3>> m_positions = new Dictionary<TestEntity, List<Vector3>>();
 
         public void Reset() {
             m_damage.Clear();
+            m_hits.Clear();
             m_inRangeTime.Clear();
             m_attackTime.Clear();
             m_positions.Clear();
@@ -47,9 +51,12 @@
             m_attackTime.TryAdd((attacker, victim), time);
             float total;
             // For a new pair TryGetValue leaves total at 0, so the first hit stores just its
-            // damage.
+            // damage; the hit count starts from 0 the same way.
             m_damage.TryGetValue((attacker, victim), out total);
             m_damage[(attacker, victim)] = total + damage;
+            int hits;
+            m_hits.TryGetValue((attacker, victim), out hits);
+            m_hits[(attacker, victim)] = hits + 1;
         }
 
         /// <summary>
@@ -79,6 +86,32 @@
             return m_attackTime[(attacker, victim)];
         }
 
+        /// <summary>
+        /// Total damage the attacker dealt the victim; 0 when it never hit it.
+        /// </summary>
+        public float GetDamage(TestEntity attacker, TestEntity victim) {
+            float total;
+            m_damage.TryGetValue((attacker, victim), out total);
+            return total;
+        }
+
+        /// <summary>
+        /// How many times the attacker hit the victim; 0 when it never did.
+        /// </summary>
+        public int GetHitCount(TestEntity attacker, TestEntity victim) {
+            int hits;
+            m_hits.TryGetValue((attacker, victim), out hits);
+            return hits;
+        }
+
+        /// <summary>
+        /// Average damage of one hit by the attacker on the victim; 0 when it never hit it.
+        /// </summary>
+        public float GetDamagePerHit(TestEntity attacker, TestEntity victim) {
+            int hits = GetHitCount(attacker, victim);
+            return hits == 0 ? 0f : GetDamage(attacker, victim) / hits;
+        }
+
         public Vector3 GetEntityPosAtTime(TestEntity entity, float time) {
             var positions = m_positions[entity];
             // The index is time / StepTime truncated, then clamped to the recorded positions: with
